On the trapezoid graph only the two top corners can be dragged, so H cannot be changed without disturbing L or R, and L or R cannot be changed without disturbing H. Let the user also drag the top line to change H alone and either sloping side to change L or R alone, and make the lines that a press would move stand out under the mouse. A drag should leave values it does not concern exactly as they were. Listeners to EventDataChanged should read the new H, L and R, not those from before the move.

The graph has two things the mouse can hold today. A press is compared with the left corner and the right corner, and if the squared distance to one of them is below 25, dragLeft or dragRight is set. A press anywhere else does nothing. The three green lines that make up most of the picture are inert, although each of them stands for one value: the height of the top line is H, and the sides end at the corners that L and R place.

The cost is that every drag is two-dimensional. While dragLeft is set, left.X and left.Y both follow the mouse, and right.Y follows as well. Someone who wants a different H and the same L has to keep the hand perfectly level, and someone who wants only L moved nearly always shifts H by a few pixels. The panel offers no gesture for a single value.

There is a second, quieter loss of precision. At the end of a drag step all three values are recalculated from the drawn points, including the one the user is not touching. Those points are whole pixels. With a width of 200 and right.X at 175, R becomes 0.125 as soon as the left corner moves, even if it was set to 0.123. Adding line drags on top of this would defeat their purpose, because a drag meant for H alone would still round L and R.

The third point lies in the same block. OnDataChanged is called inside the dragLeft and dragRight branches, while h, l and r are assigned further down. A listener that reads H during the event gets the value from the previous step, and after the last move of a drag it stays one step behind. Since I am reworking how a move becomes values, this is the moment to put the assignment first.

I want the state to say which values are held, not which shape was hit. A small flags enum with Height, Left and Right does that. The left corner is Height together with Left, the right corner is Height together with Right, the top line is Height and a side is Left or Right. The move code then asks three independent questions and needs no branch for each of five targets. Adding three more booleans beside dragLeft and dragRight would be the obvious alternative, but it multiplies combinations that make no sense and repeats the pushing logic for corner and side.

Corners have to win over lines, because both lines that meet in a corner run through it. So the hit test checks the corners first, with the same squared distance below 25 and the left one first, and only then the top line and the two sides. A press that takes a corner today still takes the same corner. For the lines I need the distance to a segment and not to an endless line, otherwise the top line could be grabbed out beyond its ends. When both corners sit on one pixel the top line has no length, so the helper falls back to the distance to that point instead of dividing by zero.

A side is usually grabbed somewhere along its slope, where the mouse is well away from the corner horizontally. If the corner jumped to the mouse, L would leap on the first move. I therefore remember at the press how far the corner is from the mouse and add that to every later position. The top line gets the same treatment vertically. Corners keep an offset of zero, so they go on following the mouse exactly as they do now.

Take a width of 200, a height of 100 and corners drawn at (20, 60) and (180, 60). A press at (100, 62) is far from both corners, so the present code sets neither flag and the following move has no effect. With the new code the squared distance to the top line is 4, Height is held and the vertical offset is -2. Moving to (130, 42) gives a clipped Y of 40, so H becomes 0.6 while L and R are not assigned at all.

For the left corner, take the same panel with H at 0.4 and L at 0.1, and drag from the corner to (60, 30). The present code raises the event while H still reads 0.4 and L still reads 0.1, and only afterwards stores 0.7 and 0.3. The new code stores 0.7 and 0.3 first and raises the event next, so the listener reads what the panel is about to draw. The final values are the same either way.

The limits stay where they are: X between 5% and 95% of the width, Y from the top down to 90% of the height. They are applied after the offset, so a line drag cannot escape them. The rule that one corner pushes the other along also stays, now expressed on the fractions: if L passes 1 - R, R is set to 1 - L, and the reverse for the right. That means a side drag can still change the opposite value, but only once the corners meet, which matches how corner drags behave.

Since lines are not obviously grabbable, the panel should show it. The paint code already sets the pen to green before each line, so asking for the colour per line is a small step: dark orange if the line's value is held or would be held by a press, green otherwise. A corner lights both of its lines, which tells the user that two values will move. Changing the mouse cursor instead would mean taking over a property that whoever hosts the panel may have set, and restoring it properly is awkward. To keep hovering cheap, the panel repaints only when the highlighted set changes.

The end of a drag needs care too. Releasing a button clears what is held and then recalculates the highlight for the current position, so a line under the mouse stays lit. Leaving the panel clears both, which keeps the present rule that a drag ends there. A second button pressed during a drag is ignored, so the held part and its offset cannot change halfway.

One effect of the new order matters to listeners that write back. Today an H assigned by a handler is overwritten by the assignments that follow the event. In the new order it survives until the next move of the drag, which is what a handler wanting to correct a value would expect. Any listener that deliberately relies on getting the old values would notice the difference. I think that is unlikely, but the subscribers still have to be checked for it.

A test can derive from the panel, give it a fixed size and call the mouse overrides directly. It should pin down that a top line drag leaves L and R bit for bit equal, that a side drag leaves H equal, that a press at (24, 60) takes the corner while (26, 60) takes only the top line, that the event handler reads the new values, and that pushing one corner past the other moves both. The drawn points are rebuilt on paint, so such a test needs the panel painted once at its final size before the first press.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Draws a trapezoid profile from fractions H, L and R of the panel size and lets the user drag
-    /// its two top corners; dragging rewrites H, L and R and raises EventDataChanged.
+    /// it. A top corner changes H together with L or R, the top line changes H alone and a sloping
+    /// side changes L or R alone. Every drag step raises EventDataChanged.
     /// </summary>
     public class GraphPanel : System.Windows.Forms.Panel
     {
-        // operate on drawn coordinates instead of the data since the user could move the points around
+        // drawn coordinates, rebuilt from H, L and R on every paint; a drag changes the data, not these
         private System.Drawing.Point left;
         private System.Drawing.Point right;
         private System.Drawing.Point bottomLeft;
@@ -33,6 +34,9 @@
         private double width;
         private double height;
 
+        /// <summary>
+        /// Raised on every step of a drag, after H, L and R have taken their new values.
+        /// </summary>
         public event EventHandler<EventArgs> EventDataChanged;
         protected virtual void OnDataChanged(EventArgs e)
         {
@@ -74,9 +78,25 @@
             set { r = value; this.Refresh(); }
         }
 
-        // track where we are clicking
-        private bool dragLeft = false;
-        private bool dragRight = false;
+        // the values a drag can change: a line holds one of them, a corner holds Height plus Left or Right
+        [Flags]
+        private enum DragParts
+        {
+            None = 0,
+            Height = 1,
+            Left = 2,
+            Right = 4
+        }
+
+        // how close, in pixels, the mouse has to be to a corner or line to grab it
+        private const double GrabRadius = 5;
+
+        // what the current drag holds
+        private DragParts dragParts = DragParts.None;
+        // what is drawn highlighted: the held parts, or the ones a press would take
+        private DragParts highlightParts = DragParts.None;
+        // distance from the mouse to the corner position it controls, fixed when the drag starts
+        private System.Drawing.Point grabOffset = System.Drawing.Point.Empty;
 
         public GraphPanel()
         {
@@ -120,17 +140,16 @@
 
             // draw the basic structure: line first, then a box at the end
             // no offset, straight down
-            myPen.Color = System.Drawing.Color.Green;
+            myPen.Color = lineColor(DragParts.Left);
             formGraphics.DrawLine(myPen, bottomLeft, left);
-            // The 10 by 10 image is centred on the corner, matching the 5 pixel grab radius used
-            // in mouse down.
+            // The 10 by 10 image is centred on the corner, matching GrabRadius.
             formGraphics.DrawImage(global::Sydeza.SmcView.Properties.Resources.led_light_off, left.X - 5, left.Y - 5, 10, 10);
 
-            myPen.Color = System.Drawing.Color.Green;
+            myPen.Color = lineColor(DragParts.Height);
             formGraphics.DrawLine(myPen, left, right);
             formGraphics.DrawImage(global::Sydeza.SmcView.Properties.Resources.led_light_off, right.X - 5, right.Y - 5, 10, 10);
 
-            myPen.Color = System.Drawing.Color.Green;
+            myPen.Color = lineColor(DragParts.Right);
             formGraphics.DrawLine(myPen, right, bottomRight);
 
             // rectangle for debugging, helps get the exact location of the caclulation so that bounce can be calculated correctly
@@ -157,13 +176,72 @@
 
         private void panelGraph_MouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            double disLeft = Math.Pow(e.X - left.X, 2) + Math.Pow(e.Y - left.Y, 2);
-            double disRight = Math.Pow(e.X - right.X, 2) + Math.Pow(e.Y - right.Y, 2);
-            // 5*5 getting distance squared so we grab within 5
-            if (disLeft < 25)
-                dragLeft = true;
-            else if (disRight < 25)
-                dragRight = true;
+            // a second button pressed during a drag does not change what is held
+            if (dragParts != DragParts.None)
+                return;
+
+            dragParts = hitTest(e.Location);
+            // a corner follows the mouse exactly, a line keeps the distance it was grabbed at
+            grabOffset = System.Drawing.Point.Empty;
+            if (dragParts == DragParts.Height)
+                grabOffset.Y = left.Y - e.Y;
+            else if (dragParts == DragParts.Left)
+                grabOffset.X = left.X - e.X;
+            else if (dragParts == DragParts.Right)
+                grabOffset.X = right.X - e.X;
+            setHighlight(dragParts);
+        }
+
+        // finds what a press at the given position takes hold of
+        private DragParts hitTest(System.Drawing.Point mouse)
+        {
+            // distances are squared, so the radius is too
+            double reach = GrabRadius*GrabRadius;
+            // corners go first since the lines run through them
+            if (distanceSquared(mouse, left.X, left.Y) < reach)
+                return DragParts.Height | DragParts.Left;
+            if (distanceSquared(mouse, right.X, right.Y) < reach)
+                return DragParts.Height | DragParts.Right;
+            if (distanceSquaredToLine(mouse, left, right) < reach)
+                return DragParts.Height;
+            if (distanceSquaredToLine(mouse, bottomLeft, left) < reach)
+                return DragParts.Left;
+            if (distanceSquaredToLine(mouse, right, bottomRight) < reach)
+                return DragParts.Right;
+            return DragParts.None;
+        }
+
+        private static double distanceSquared(System.Drawing.Point mouse, double toX, double toY)
+        {
+            return Math.Pow(mouse.X - toX, 2) + Math.Pow(mouse.Y - toY, 2);
+        }
+
+        // squared distance to the nearest point between start and end, both included
+        private static double distanceSquaredToLine(System.Drawing.Point mouse, System.Drawing.Point start, System.Drawing.Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx*dx + dy*dy;
+            double along = 0;
+            // both corners can sit on the same pixel, which leaves a line without length
+            if (lengthSquared > 0)
+                along = ((mouse.X - start.X)*dx + (mouse.Y - start.Y)*dy)/lengthSquared;
+            along = Math.Min(Math.Max(along, 0), 1);
+            return distanceSquared(mouse, start.X + along*dx, start.Y + along*dy);
+        }
+
+        private void setHighlight(DragParts parts)
+        {
+            // repaint only when the highlight changes, not on every mouse move
+            if (highlightParts == parts)
+                return;
+            highlightParts = parts;
+            this.Refresh();
+        }
+
+        private System.Drawing.Color lineColor(DragParts part)
+        {
+            return (highlightParts & part) != 0 ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Green;
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -174,57 +252,49 @@
 
         private void panelGraph_MouseMove(System.Windows.Forms.MouseEventArgs e)
         {
-            bool updateHLRState = false;
+            if (dragParts == DragParts.None)
+            {
+                // nothing held, just show what a press here would take
+                setHighlight(hitTest(e.Location));
+                return;
+            }
 
             // clip the drag to the (1-x5%)*size region to minimize the logic.
             // 0.05 to clip the left/right to have a little range between points
             // 0.9 for the height so that the L/R region can handle reflections
-            int clippedX = e.X;
-            int clippedY = e.Y;
+            int clippedX = e.X + grabOffset.X;
+            int clippedY = e.Y + grabOffset.Y;
             // Keeps the corners between 5% and 95% of the width; with width 200 the range is 10 to
             // 190.
             clippedX = (int)Math.Min(Math.Max(clippedX, width*0.05), width*0.95);
             // The top is capped at 90% of the height, so H can never drop below 0.1 by dragging.
             clippedY = (int)Math.Min(Math.Max(clippedY, 0), height*0.9);
 
-            if (dragLeft)
-            {
-                // move left and right level with mouse
-                left.X = clippedX;
-                left.Y = clippedY;
-                // Both corners always share one height, since a single H describes them.
-                right.Y = clippedY;
-                // shouldn't let them go past right
-                if (left.X > right.X)
-                    right.X = left.X;
-                // The event fires before H, L and R are updated below, so handlers reading H, L or
-                // R see the previous values.
-                OnDataChanged(new EventArgs());
-                updateHLRState = true;
-            }
-
-            if (dragRight)
-            {
-                // move left and right level with mouse
-                right.X = clippedX;
-                right.Y = clippedY;
-                left.Y = clippedY;
-                // shouldn't let them go past left
-                if (right.X < left.X)
-                    left.X = right.X;
-                OnDataChanged(new EventArgs());
-                updateHLRState = true;
-            }
-
-            if (updateHLRState)
-            {
-                // normalize coordinates back to H,L,R representation
-                h = 1.0f - (double)left.Y/height;
-                l = (double)left.X/width;
-                r = 1.0f - (double)right.X/width;
-                // redraw
-                this.Refresh();
-            }
+            // Only the held values are written. Recomputing the others from drawn points would
+            // round them to whole pixels.
+            if ((dragParts & DragParts.Height) != 0)
+                h = 1.0 - clippedY/height;
+
+            if ((dragParts & DragParts.Left) != 0)
+            {
+                l = clippedX/width;
+                // shouldn't let it go past right, so push right along
+                if (l > 1.0 - r)
+                    r = 1.0 - l;
+            }
+
+            if ((dragParts & DragParts.Right) != 0)
+            {
+                r = 1.0 - clippedX/width;
+                // shouldn't let it go past left, so push left along
+                if (1.0 - r < l)
+                    l = 1.0 - r;
+            }
+
+            // H, L and R are final for this step, so handlers read the new values
+            OnDataChanged(new EventArgs());
+            // redraw
+            this.Refresh();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -236,8 +306,8 @@
         private void panelGraph_MouseLeave(EventArgs e)
         {
             // exiting the region, so reset the dragging state
-            dragLeft = false;
-            dragRight = false;
+            dragParts = DragParts.None;
+            setHighlight(DragParts.None);
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
@@ -248,9 +318,9 @@
 
         private void panelGraph_MouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            // done dragging, reset the state
-            dragLeft = false;
-            dragRight = false;
+            // done dragging, reset the state and show what the mouse is over now
+            dragParts = DragParts.None;
+            setHighlight(hitTest(e.Location));
         }
 
     }
